A query to the temperature controller should never outlast its configured timeout, and a timeout should show what the device sent. Today a device that keeps sending without the end marker holds the caller indefinitely, and a change of the system clock can shorten or stretch the wait. When a timeout is raised, the text that had already arrived is dropped and only its byte count survives. Make the timeout a firm limit on the whole reply, even for slow replies that succeed today by running past it, and include all received text in the reply and error.

Query clears pending input, writes the command, and then polls the port in a loop until the decoded text ends with the controller's end marker. The time limit is computed up front as DateTime.Now plus Timeout() milliseconds. The trouble lies in where that limit is consulted: only in the branch taken when a read returns nothing. As long as every read brings at least one byte, the loop goes straight to the marker test and round again, and the deadline plays no part.

That makes the timeout a limit on when the port may next be idle, not on how long the caller waits. A controller stuck repeating itself, or a line picking up steady noise, never produces the marker and may never leave the port idle. The calling thread then stays in the loop with a list of bytes that keeps growing, and since no exception is thrown, QueryWithRetries never gets to count the attempt as failed.

The second weakness is the clock. DateTime.Now is local wall time, so the deadline moves relative to real time whenever the clock is set or daylight saving changes. Take a command written at 01:59:59.500 with the default timeout of 1000, in a zone that falls back from 02:00 to 01:00. The deadline is 02:00:00.500, the clock returns to 01:00:00 half a second later, and a silent device then keeps the caller for roughly an hour. In spring the same start jumps past the deadline and gives up after about half a second.

The third weakness is the report. The received bytes live in a local list inside the try block, so the handler cannot reach them. It sets reply to whatever ReadText returns after the timeout and puts that into the message. What arrived before the timeout survives only as a count in the inner exception, although a truncated reply is the best clue to whether the device is slow, confused or talking at the wrong speed.

All three come from the same stretch of code, so I treat them as one piece of work: the receiving loop becomes its own private method, building the timeout exception becomes another, and Query is left with clearing, sending, receiving and stripping the marker. Adding a second deadline check inside the existing loop would fix the first point, but it would need the long block that assembles the error either duplicated or wrapped in further nesting. Separating them lets one check serve both the idle and the busy case.

For the time I use Stopwatch, which comes from System.Diagnostics, already imported here. It measures elapsed time and ignores the system clock. DateTime.UtcNow would cure the daylight saving case but would still follow manual corrections and time synchronisation, so it is only half a remedy. The boundary stays as it is: at an elapsed time equal to the limit the wait is over, just as it is when now equals the deadline today.

The order inside the loop matters. After a read that brings data, the marker is tested first and the elapsed time second. If the last chunk lands at 1003 milliseconds and completes the reply, the caller gets the reply, because throwing away a complete answer already in hand would help nobody. If the same chunk leaves the reply incomplete, the timeout is thrown there and then. An idle read still sleeps for one millisecond before the time is looked at.

This does tighten behaviour for one group of callers. With a limit of 1000, a long reply still streaming at 1005 milliseconds and finishing at 1100 succeeds today if no read happens to come back empty in between; under the new rule it times out. I accept that, because a limit that holds only when the line is quiet is not one a caller can plan around, and SetTimeout is there for anyone who needs longer. ControllerMeasurements holds a TemperatureController and probably queries through it, so it is worth checking whether its longest reply fits comfortably in the default.

An alternative would be to restart the allowance with every chunk, making the timeout a limit on silence. That would be kinder to long replies, but it would leave the endless sender exactly where it is now, and that is the worst of the three problems. A total limit also makes the retry arithmetic simple: three attempts wait for replies for about three times Timeout() at most, apart from time spent inside the port calls themselves.

For the report, the collected text moves into a StringBuilder created before the try block, so both the receiving method and the handler can use it. Each chunk is decoded as ASCII when it arrives. ASCII maps each byte to one character, so decoding piece by piece gives the same text as decoding the whole list again, and the builder's length equals the byte count that the inner exception reports today. It also spares the loop from decoding all earlier bytes again with every chunk.

Suppose the device sends 12.5 without a marker and then falls silent. At present the inner exception reports a count of 4, while reply is an empty string and the outer message shows nothing received. With the change the count is still 4, but reply is 12.5 and so is the received part of the message. If a further 0 turns up just before the handler reads the port, reply becomes 12.50, whereas today it would be the lone 0.

The handler also catches a TimeoutException thrown by the initial ReadText or by WriteText. Nothing has been collected then, so reply is simply what the handler's own ReadText returns, as now. The exception type, the inner exception and the format string all stay the same, so anything catching TimeoutException keeps working. Only the received text in the message grows, and code that parses that message, which I think unlikely, would notice.

I leave the marker handling alone. The EndsWith test and the Replace that acts on every occurrence keep their present form, because a change there could alter successful replies, and this work is about the failing ones. The comments do need care: the explanation that the deadline is checked only on an idle read becomes false, as does the one saying the message holds only what ReadText returns afterwards. The retry summary and the timeout accessor should also say what the limit now covers.

Tests should use a substitute connection if one can be supplied, which still has to be checked. They should pin down that a device sending one byte on every read without a marker ends in a TimeoutException close to the limit, that a reply split over several chunks is returned without its marker, and that a marker completed by a chunk read just after the limit still counts as success. One more should send a partial reply followed by silence and assert that the text appears both in reply and in the outer message, with the byte count intact in the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a temperature controller over a serial-style connection using text commands whose replies
  * end in a fixed marker. Query reads pending input, writes the command plus Terminator, and polls
- * for bytes until the marker arrives or Timeout() milliseconds pass. It then returns the text
- * without the marker. QueryWithRetries repeats Query on any failure. SetPower, SetLimit and
+ * for bytes until the marker arrives or Timeout() milliseconds pass, even if the device is still
+ * sending. It then returns the text without the marker, or throws a TimeoutException that carries
+ * the text received so far. QueryWithRetries repeats Query on any failure. SetPower, SetLimit and
  * SetRate format a command with the invariant culture and send it through QueryWithRetries with
  * three attempts, doing nothing while suspended.
  */
@@ -133,7 +134,8 @@
         /// <summary>
         /// retries is the total number of attempts. With 3, failures leave 2, 1, then 0, and the
         /// third failure is rethrown; the default of 1, or any value below 1, gives a single
-        /// attempt. Every exception type is retried, not only timeouts.
+        /// attempt. Every exception type is retried, not only timeouts. Each attempt may wait up to
+        /// Timeout() milliseconds for its reply, so more attempts lengthen the longest wait.
         /// </summary>
         public void QueryWithRetries(string command, out string reply, int retries = 1)
         {
@@ -157,8 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends command and returns the reply without its end marker. On a timeout, reply holds
+        /// all text that arrived for this command, and the exception message includes it too.
+        /// </summary>
         public void Query(string command, out string reply)
         {
+            // Declared outside the try block so that the handler can still report a partial reply.
+            var received = new StringBuilder();
             try
             {
                 var connection = Connection();
@@ -166,54 +174,8 @@
                 var message = command + Terminator();
                 var writer = Connection();
                 writer.WriteText(message);
-                var waitTime = Timeout();
-                var start = DateTime.Now;
-                var deadline = start.AddMilliseconds(waitTime);
-                var received = new List<byte>();
-                var text = string.Empty;
-                while (true)
-                {
-                    List<byte> chunk;
-                    var port = Connection();
-                    var hasData = port.Read(out chunk);
-                    if (!hasData)
-                    {
-                        Thread.Sleep(1);
-
-                        // Timeout
-                        var now = DateTime.Now;
-                        // The deadline is checked only when a read returns nothing, so the wait
-                        // ends the first time the port is idle after Timeout() milliseconds.
-                        if (now < deadline)
-                        {
-                            continue;
-                        }
-
-                        var prefix = StringTable.TimeoutPrefix();
-                        var current = Connection();
-                        var portName = current.PortName();
-                        var commandPart = StringTable.TimeoutCommandPart();
-                        var sent = commandPart + message;
-                        var receivedPart = StringTable.TimeoutReceivedPart();
-                        var count = string.Format(StringTable.CachedText1143(), received.Count);
-                        var error = prefix + portName + sent + receivedPart + count;
-                        throw new TimeoutException(error);
-                    }
-
-                    received.AddRange(chunk);
-                    var decoded = Encoding.ASCII.GetString(received.ToArray());
-                    text = decoded;
-                    var ending = StringTable.ControllerReplyEnd();
-                    // The reply is complete once the decoded text ends with ControllerReplyEnd;
-                    // unlike the power meter, there is no start or length check.
-                    var complete = text.EndsWith(ending);
-                    if (complete)
-                    {
-                        break;
-                    }
-                }
-
                 var end = StringTable.ControllerReplyEnd();
+                var text = ReceiveReply(message, end, received);
                 var empty = StringTable.GetString67();
                 // Replace acts on every occurrence of the end marker in the text, not only the
                 // trailing one, and substitutes StringTable.GetString67().
@@ -223,13 +185,75 @@
             {
                 var format = StringTable.TimeoutDetailsFormat();
                 var connection = Connection();
-                // The message includes whatever ReadText returns after the timeout; the count of
-                // bytes collected before the timeout is in the inner exception.
-                reply = connection.ReadText();
+                // The message includes the text collected before the timeout, followed by whatever
+                // ReadText still returns after it; the inner exception counts only the bytes
+                // collected before the timeout.
+                var late = connection.ReadText();
+                received.Append(late);
+                reply = received.ToString();
                 var name = ConnectionName();
                 var message = string.Format(format, name, command, reply);
                 throw new TimeoutException(message, exception);
             }
+        }
+
+        /// <summary>
+        /// Appends incoming text to received until it ends with ending, and returns the whole text
+        /// with the marker still in place. Throws a TimeoutException once Timeout() milliseconds
+        /// have passed; received then keeps the partial reply for the caller.
+        /// </summary>
+        private string ReceiveReply(string message, string ending, StringBuilder received)
+        {
+            var waitTime = Timeout();
+            // Stopwatch does not follow the system clock, so setting the clock or a daylight
+            // saving change neither shortens nor stretches the wait.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                List<byte> chunk;
+                var port = Connection();
+                var hasData = port.Read(out chunk);
+                if (hasData)
+                {
+                    // ASCII maps each byte to one character, so a chunk can be decoded by itself
+                    // and the length of received equals the number of bytes.
+                    var decoded = Encoding.ASCII.GetString(chunk.ToArray());
+                    received.Append(decoded);
+                    var text = received.ToString();
+                    // The reply is complete once the decoded text ends with the marker; unlike the
+                    // power meter, there is no start or length check. This comes before the time
+                    // check, so a reply completed by the latest chunk is never thrown away.
+                    var complete = text.EndsWith(ending);
+                    if (complete)
+                    {
+                        return text;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+
+                // Checked after every read, so a device that keeps sending without the marker
+                // cannot hold the caller past the limit.
+                if (stopwatch.ElapsedMilliseconds >= waitTime)
+                {
+                    throw CreateTimeoutException(message, received.Length);
+                }
+            }
+        }
+
+        private TimeoutException CreateTimeoutException(string message, int receivedCount)
+        {
+            var prefix = StringTable.TimeoutPrefix();
+            var connection = Connection();
+            var portName = connection.PortName();
+            var commandPart = StringTable.TimeoutCommandPart();
+            var sent = commandPart + message;
+            var receivedPart = StringTable.TimeoutReceivedPart();
+            var count = string.Format(StringTable.CachedText1143(), receivedCount);
+            var error = prefix + portName + sent + receivedPart + count;
+            return new TimeoutException(error);
         }
 
         public override void Reconnect()
@@ -251,6 +275,8 @@
 
         public static string ResourceName() { return StringTable.CachedText892(); }
         public string Terminator() { return StringTable.GetString60(); }
+        // The limit in milliseconds for receiving one whole reply, counted from when the command
+        // has been written. It is read once per attempt, so a new value applies from the next one.
         public uint Timeout() { return timeout; }
         public void SetTimeout(uint value) { timeout = value; }
         public uint DefaultTimeout() { return 1000; }
